When the prepare scene is filled from nesting, it gives no clue about what happened. Entries that lead to no nesting part are dropped silently, the switch to the nesting selection goes unnoticed, a part can land in the blank model twice, and a run that finds nothing looks like one that works. We want trace output that explains each of these outcomes, says when the camera is left alone because the scene is not ready, and reports part counts when the scene is filled and unloaded. Which parts are added, selected or unlinked must not change.

HandlePartsToPrepareModel decides quite a lot without telling anyone. It walks FeatureDataObjects, tries to turn each entry into a nesting part, and falls back to the nesting selection when the list is still empty. Then it adds whatever it has to the blank model. Every step has a quiet failure: a null entry is skipped, an entry with no matching part adds nothing, and an empty list just means the adding loop has no work. Someone looking at an empty prepare view cannot tell which of these happened.

The first gap is per entry. Inside the foreach, an entry contributes only if one of the two mapping branches finds a part. I want to know about entries that contribute nothing, and the least intrusive way is to remember list.Count before the entry and compare afterwards. That covers null, an object matching neither type, and a matching type whose lookup gives null, without an else in every branch. The warning carries the runtime type name, or the word null, and whether the nesting model is present, because domainModel comes from nestingSceneView?.Model and may itself be null.

The second gap is the fallback. Today the code enters the list.Count == 0 block and reads nestingSceneView?.ObjectSelection with no sign that the requested objects were abandoned. The handler assigns FeatureDataObjects and later calls HandlePartsToPrepareModel, so a surprising result in the prepare view could come from either source. The message states the reason, either that the property is null or how many entries led nowhere, and whether a nesting selection is available. An empty list reads as none of 0 entries, which is accurate and still distinct from null.

The third gap is repetition. The existing comment admits that a part listed twice is added twice. I do not want to suppress that here: skipping the second add would change what the blank model holds, and that is a separate decision. mDisabledParts already receives every nesting part as it is added, so asking whether it contains the part just before recording it shows the repeat, both within one call and across calls that share the same record. The comment about there being no duplicate check would become misleading, so it has to say that repeats are traced but not prevented.

Take a concrete input: FeatureDataObjects holds null, a domain object owned by part A, and a plain string, with the nesting model present and mDisabledParts empty. Under the present lines A is added once and nothing else is observable. Under the new lines A is still added once, and there are two warnings, one for type null and one for System.String, each saying the nesting model is present, followed by an information line reading 1 part(s) added, 1 recorded since the last Unload.

A second input is a single object that is both a DomainObject and an IDomainChild, with both routes leading to A. Now list is A, A, and the blank model silently receives two entries. With the change it receives the same two, but the second pass finds A in mDisabledParts and warns, and the summary says 2 part(s) added, 2 recorded. When the list ends up empty, the summary becomes a warning that no nesting part was found.

The camera step also deserves a line. SetViewToObject(true) is called only when IsSceneReady is true, and otherwise nothing happens. That is intended behaviour, so I make it information and not a warning. In Unload I report the number of parts returned by Model.GetParts() together with the size of mDisabledParts, before the unlinking loop starts. If UnlinkNestedPart throws, the counts are already out. I avoid treating a difference between the two as an error, since other code can probably add or remove parts through the model.

For the channel I use System.Diagnostics.Trace from the standard library. The program may have its own logger, but these lines do not use one and I would be guessing at its shape. Two small private helpers put SceneID in front of every message so the output can be filtered, and split information from warnings. They pass the finished string to the single-argument overloads, so braces in a type name cannot be taken for format placeholders. With no listener of interest attached, the cost is a few short strings per call.

The one new interaction with domain types is Contains, which compares through NestedPart's equality. If that type overrides Equals by value, two different but equal parts could be reported as a repeat. That would only make a message imprecise, never change what is added. The phrase about the last Unload also rests on Unload emptying the record, which it probably does and which I should confirm before settling the wording.

A test should attach a TraceListener and pin down the two inputs above, checking the warnings and the contents of the blank model together, so the diagnostics cannot drift into altering behaviour. It should also cover a null FeatureDataObjects with nothing selected, expecting the fallback message and then the warning about no part found. A call made while IsSceneReady is false should produce the camera line, and one made while it is true should not.

@@ -108,6 +108,8 @@
                 Sylenix.Dental.DomainModel domainModel = nestingSceneView?.Model;
                 foreach (var data in FeatureDataObjects)
                 {
+                    // Lets the check below tell whether this entry added anything to the list.
+                    int countBefore = list.Count;
                     if (data != null)
                     {
                         // A DomainObject is mapped to its owning part through the nesting domain
@@ -131,6 +133,13 @@
                             }
                         }
                     }
+
+                    if (list.Count == countBefore)
+                    {
+                        // A DomainObject also ends up here when there is no nesting model to search.
+                        string typeName = data?.GetType().FullName ?? "null";
+                        TraceProblem($"entry of type {typeName} leads to no nesting part, nesting model present: {((object)domainModel != null)}");
+                    }
                 }
             }
             // The fallback runs only when nothing at all was found above. Selected NestedParts
@@ -138,6 +147,10 @@
             if (list.Count == 0)
             {
                 var  nestingSelectedobjects = nestingSceneView?.ObjectSelection;
+                string reason = FeatureDataObjects == null
+                    ? "FeatureDataObjects is null"
+                    : $"none of the {FeatureDataObjects.Count} FeatureDataObjects entries leads to a part";
+                TraceInfo($"{reason}, reading the nesting selection (present: {(nestingSelectedobjects != null)})");
                 if (nestingSelectedobjects != null)
                 {
                     object[] nestingSelectedobjectsarr = nestingSelectedobjects.GetObjects();
@@ -179,12 +192,17 @@
                     Sylenix.Dental.BlankModel blankModel = mModel;
                     // AddPart receives the nesting part's Part and returns the NestedPart that
                     // belongs to this blank model, and that one is selected here. There is no
-                    // duplicate check, so a part listed twice is added twice.
+                    // guard against duplicates: a part listed twice is added twice, and the repeat
+                    // is only traced below.
                     Sylenix.Dental.NestedPart lastPart = blankModel.AddPart(part.Part);
                     mObjectSelection.Add(lastPart);
                     // Dependent updates stay off on the nesting part while it is being prepared;
                     // Unload turns them back on for every part sent to the tray.
                     part.UpdateDependents = false;
+                    if (mDisabledParts.Contains(part))
+                    {
+                        TraceProblem("a nesting part already recorded since the last Unload was added to the blank model again");
+                    }
                     // Recording the part lets Unload turn its updates back on even if it is no
                     // longer selected in nesting.
                     mDisabledParts.Add(part);
@@ -192,11 +210,40 @@
                 }
             }
 
+            if (list.Count == 0)
+            {
+                TraceProblem("no nesting part found, nothing was added to the blank model");
+            }
+            else
+            {
+                TraceInfo($"{list.Count} part(s) added, {mDisabledParts.Count} recorded since the last Unload");
+            }
+
             // Before the first SceneReady the camera is left as it is.
             if (IsSceneReady)
             {
                 SetViewToObject(true);
             }
+            else
+            {
+                TraceInfo("scene not ready yet, camera left as it is");
+            }
+        }
+
+        /// <summary>
+        /// Writes an informational line, tagged with the scene ID, to the trace listeners.
+        /// </summary>
+        private static void TraceInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(SceneID + ": " + message);
+        }
+
+        /// <summary>
+        /// Writes a warning line, tagged with the scene ID, to the trace listeners.
+        /// </summary>
+        private static void TraceProblem(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(SceneID + ": " + message);
         }
 
         /// <summary>
@@ -250,6 +297,8 @@
                 // Every part in the blank model is unlinked, not only those from the last
                 // HandlePartsToPrepareModel call.
                 Sylenix.Dental.NestedPart[] parts = Model.GetParts();
+                // Traced before the loop, so the counts are known even if unlinking fails.
+                TraceInfo($"unloading, blank model holds {(parts?.Length ?? 0)} part(s), {mDisabledParts.Count} nesting part(s) recorded");
                 if (parts != null)
                 {
                     foreach (Sylenix.Dental.NestedPart part in parts)
